Every English quick start text is written out twice: once in its property and once in the lookup by name in `FromKey`. Nothing keeps the two copies in step, so a correction made to one leaves the other showing the old wording. The invite instruction shows the cost: it ends in "to invite a new users" in both copies. Each text should have a single wording, so that the property and `FromKey` always agree, and the invite instruction should end in "to invite a new user". All other texts, and the results for all other keys, should stay as they are.

The class offers the same six texts by two routes. A caller can read a property such as `InviteUsersDetails`, or pass the name "InviteUsersDetails" to `FromKey`. The `switch` in `FromKey` does not use the properties; it returns its own string literals. The two routes agree today only because the literals happen to be identical, and the compiler has no way to notice if one of them drifts.

The invite instruction makes this concrete. The property returns "Click on the Invite New User link in the Users tab to invite a new users", and the case for "InviteUsersDetails" returns the same sentence with the same slip. If I corrected only the property, a screen that binds to it would read properly while a lookup by name would still give "a new users". Correcting both literals would fix this sentence but leave the same trap for the next change of wording, so I want to remove the duplication along with the mistake.

The properties are the natural home for the wording. They are public members that callers may already read, and a property name used in code is checked by the compiler. So each case returns the property of the same name, and the literal stays only in the property. A dictionary from name to text, read by both routes, would also give one copy, but every property would then fetch its text through a string name, and a misspelt name would fail only when the property is read. Looking the property up by reflection would save the case labels, but it would also open every other string property, including inherited ones, to lookup by name, and that would change results for keys that now go to the base class.

I also move the `switch` into a private method, `QuickStartText`, which returns null for a name it does not list. `FromKey` then ends with `QuickStartText(keyString) ?? base.FromKey(key)`. That leaves `FromKey` to decide what kind of key it has and the new method to map names to properties. The null result is a safe signal because all six properties return non-empty literals, so a listed name can never fall through to the base class by accident. The base class still receives the original `key` object and not `keyString`, which matters if it treats enum values in its own way.

Two inputs show the effect. For "InviteUsersDetails", `FromKey` now returns the sentence ending in "invite a new users"; afterwards it returns the value of the property, which ends in "invite a new user". For "NewTransfer" the present result is "New Transfer", and it remains "New Transfer", only read from the property. A name outside the six, say "Cancel", reaches `base.FromKey(key)` through the `default` label today and through the null result afterwards, with the same argument.

Keys that contain a space between words do not get as far as the lookup. "Invite Users" is returned as it stands before the names are compared, and that check keeps its place and its result. The comment above it says that "InviteUsers" is looked up below, so I make it point to `QuickStartText` instead. `LocalizationEn` hands out a new `QuickStartLocalizationEn` on each read, so the class has to keep its parameterless construction, and nothing here needs a constructor or stored state.

A test should compare `FromKey` with the matching property for each of the six names, because that equality is what the change guarantees. It should also pin the full corrected invite sentence, and check that an unlisted name gives the same result as a plain `LocalizationEn` does. It still has to be checked whether any other code or test compares against the old invite sentence, since that is the one text that callers will see change.

@@ -9,12 +9,14 @@
 {
     public class QuickStartLocalizationEn : LocalizationEn, IQuickStartLocalization
     {
+        // The wording of each text is written only in its property. QuickStartText returns these
+        // properties, so a lookup by name always gives the same text.
         public string Welcome { get { return "Welcome"; } }
         public string Intro { get { return "This Quick Guide will get you familiar with some of MFT’s features. You can access it anytime from your MFT settings."; } }
         public string NewTransfer { get { return "New Transfer"; } }
         public string NewTransferDetails { get { return "Just tap the New Transfer button at any time to start a new file transfer."; } }
         public string InviteUsers { get { return "Invite Users"; } }
-        public string InviteUsersDetails { get { return "Click on the Invite New User link in the Users tab to invite a new users"; } }
+        public string InviteUsersDetails { get { return "Click on the Invite New User link in the Users tab to invite a new user"; } }
 
         public override string FromKey(object key)
         {
@@ -34,28 +36,35 @@
                 return FromKeyedString(key.ToString());
 
             // A key with a space between words is taken as text that is already readable. "Invite
-            // Users" comes back as "Invite Users" untranslated, while "InviteUsers" is looked up
-            // below.
+            // Users" comes back as "Invite Users" untranslated, while "InviteUsers" goes on to
+            // QuickStartText.
             if (key.ToString().Trim().Contains(' '))
                 //it's a plain string
                 return key.ToString();
 
-            switch (keyString)
+            return QuickStartText(keyString) ?? base.FromKey(key);
+        }
+
+        // Returns the quick start text with the given name, or null when the name is not listed
+        // here, in which case FromKey asks the base class.
+        private string QuickStartText(string name)
+        {
+            switch (name)
             {
                 case "Welcome":
-					return "Welcome";
+                    return Welcome;
                 case "Intro":
-					return "This Quick Guide will get you familiar with some of MFT’s features. You can access it anytime from your MFT settings.";
+                    return Intro;
                 case "NewTransfer":
-					return "New Transfer";
+                    return NewTransfer;
                 case "NewTransferDetails":
-					return "Just tap the New Transfer button at any time to start a new file transfer.";
+                    return NewTransferDetails;
                 case "InviteUsers":
-					return "Invite Users";
+                    return InviteUsers;
                 case "InviteUsersDetails":
-					return "Click on the Invite New User link in the Users tab to invite a new users";
+                    return InviteUsersDetails;
                 default:
-					return base.FromKey(key);
+                    return null;
             }
         }
     }
